Assigning a segment style by name gives poor feedback when the name is wrong. A misspelt name fails with the framework's generic enum message. A number that matches no style, such as "99", is silently stored as a meaningless style. A native item carrying an unknown style number also lands in the list unnoticed. Bad input should fail clearly, naming the offending value and the accepted style names.

OnAssignValueCommand hands its string straight to Enum.Parse and casts the result to SegmentStyleEnum. Enum.Parse accepts member names and also any numeric string that fits the underlying type. So "2" yields Taper, as the comment says, but a number outside the defined members, such as "99", parses without complaint (assuming no member has that value). Value then holds an undefined enum. When the name is simply wrong, for example "Tapr", the caller gets the framework's ArgumentException, "Requested value 'Tapr' was not found.", which does not say which names would work. A very large number like "99999999999" escapes as an OverflowException, a different type altogether. AddCollectionValue has the same blind spot on the native side. It reads the item's leading int and casts it, so a native value of 7 that matches no member is added to the observable list as an unnamed style.

I want both entry points to validate against the enum's actual members and to say what is acceptable. For the command path I keep Enum.Parse, so names keep matching case-sensitively and numeric strings that name a real member still work. Null keeps throwing ArgumentNullException, now with a message that lists the valid names. A parse failure, whether ArgumentException or OverflowException, is rethrown as an ArgumentException that quotes the input, lists the names, and keeps the original as the inner exception. A parsed value that Enum.IsDefined rejects gets the same treatment. One small private helper builds the "Valid names: …" sentence from Enum.GetNames, so both paths describe the choices identically. I considered catching only the generic ArgumentException, but then "99" would still slip through, because parsing it succeeds.

For AddCollectionValue I check the raw int with Enum.IsDefined before adding. If it is undefined, I throw InvalidOperationException, because the problem is inconsistent native state and not a bad argument from a caller. This relies on the enum's underlying type being int, which the existing *(int*) read probably already assumes. RemoveCollectionValue I leave alone. Removing an undefined value is already a harmless no-op, so throwing there would only add a failure mode.

Some behaviour is observable for callers. "99" now throws ArgumentException instead of setting Value. Overflowing numbers now throw ArgumentException instead of OverflowException. Exception messages change. Names and valid numbers, such as "Taper" or "2", still set Taper exactly as before. If SegmentStyleEnum were a flags enum, combined values would fail IsDefined, but nothing here suggests it is one. The derived EditableSegmentStyleEnumViewModel needs no change.

Tests should pin down several cases. "Taper" and "2" still assign Taper. "Tapr" throws ArgumentException whose message contains 'Tapr' and "Valid names:", with an inner ArgumentException. "99" throws ArgumentException. null throws ArgumentNullException. Adding a native item whose leading int is undefined throws InvalidOperationException and leaves the collection unchanged.

@@ -38,11 +38,32 @@
   private void OnAssignValueCommand(string value)
   {
     // Enum.Parse matches member names case-sensitively, so "Taper" sets Taper; a numeric string
-    // such as "2" also yields Taper, an unknown name throws ArgumentException and null throws
-    // ArgumentNullException.
-    Value = (JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum)Enum.Parse(typeof(JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum), value);
+    // such as "2" also yields Taper. Null throws ArgumentNullException; an unknown name, a number
+    // that names no member or one too large to parse throws ArgumentException listing valid names.
+    var enumType = typeof(JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum);
+    if (value == null)
+    {
+      throw new ArgumentNullException(nameof(value), "A segment style name is required. " + DescribeValidSegmentStyles());
+    }
+    object parsed;
+    try
+    {
+      parsed = Enum.Parse(enumType, value);
+    }
+    catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+    {
+      throw new ArgumentException($"'{value}' is not a segment style. " + DescribeValidSegmentStyles(), nameof(value), ex);
+    }
+    if (!Enum.IsDefined(enumType, parsed))
+    {
+      throw new ArgumentException($"'{value}' does not name a defined segment style. " + DescribeValidSegmentStyles(), nameof(value));
+    }
+    Value = (JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum)parsed;
     GC.KeepAlive(this);
   }
+
+  private static string DescribeValidSegmentStyles()
+    => "Valid names: " + string.Join(", ", Enum.GetNames(typeof(JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum))) + ".";
 
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -80,7 +101,12 @@
         protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum> collection, NativeLayouts.NativeSegmentStyleItem* spValue)
         {
             // The native value item holds the enumerator as its first field.
-            collection.Add((JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum)(*(int*)spValue));
+            var raw = *(int*)spValue;
+            if (!Enum.IsDefined(typeof(JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum), raw))
+            {
+                throw new InvalidOperationException($"Native segment style item holds {raw}, which is not a defined segment style. " + DescribeValidSegmentStyles());
+            }
+            collection.Add((JalnoNor.ViewModels.SolidsHoleCustomSegmentViewModel.SegmentStyleEnum)raw);
         }
 
         /// <summary>
